The game-flow helpers repeat the same code in several places. The two sound toggles list the same six audio sources line for line, differing only in true or false, and a comment warns that the two lists must be kept in step by hand. The heart loops in the lives display repeat the same name lookup, and the game-over and game-complete screens fetch the same game-variables component or text object more than once. The helpers should be simplified so each of these is written once. The objects touched, their order and the results must stay exactly as today.

The class is a set of small screen and sound helpers reached through the GameVariables object, and most of its weight is repetition. The most obvious case is the pair of music toggles. enciende_musica sets mute to false on the AudioSource of "GameOver", "VidaMenos", "Alsaco", "fondoMusical", "finalJuego" and "Score". apagada_musica sets mute to true on the same six, in the same order. The comment inside enciende_musica says outright that both lists must stay in step. A comment like that is a sign the code wants one list and not two. Anyone adding a seventh sound effect today has to remember to touch both methods, and forgetting one leaves a sound that can be muted but never unmuted, or the reverse.

I want a single private array of those six names and one private method that walks it and sets mute to a given value. enciende_musica keeps its Debug.Log line and then passes false. apagada_musica passes true. Both public names stay as they are, because GVObjetos calls apagada_musica on its own object and PAUSE calls enciende_musica through GameVariables. The array keeps the original order, so the sources are touched in the same sequence. If one of the named objects is missing from the scene, GameObject.Find still returns null at the same position. The NullReferenceException is thrown after the same earlier sources have already been changed, so failure behaviour does not move. The in-method comment becomes false once there is only one list, so it gives way to a short comment above the array.

I could have merged the two toggles into one public method taking a bool. But the other scripts call them by name, and the public surface should not change for a refactor. A private helper behind the two existing entry points is the least disruptive shape.

SpliteVidas has the same problem on a smaller scale. Each loop builds "vida0" + i, stores it in nombreCorazon, looks the object up into CorazonNuevo and sets the Image's enabled flag. The two loop bodies differ only in false versus true. I pull that body into a private method that takes the index and the desired visibility and call it from both loops. nombreCorazon is public and CorazonNuevo is a field, so the helper keeps assigning both, as the loops did. Whatever is left in them afterwards is exactly what it was before.

I deliberately keep two loops instead of collapsing them into one pass that sets enabled to i <= cuantos. That would look tidier, but it changes behaviour at the edges. With cuantos of 11 the present second loop asks for "vida011", Find returns null and the call throws after all ten hearts are already shown. A single ten-step pass would silently stop throwing. A refactor should not change that, so the loop bounds 1 to 10 and 1 to cuantos stay exactly as written. For SpliteVidas(3) the result is the same before and after: vida01 to vida010 are hidden, then vida01 to vida03 are shown. SpliteVidas(0) hides all ten and the second loop does not run.

In GameOver the component GameObject.Find("GameVariables").GetComponent<GVObjetos>() is looked up three times: for Puntos, for Nivel and for hayScore. I fetch it once, into a local, at the point where the first lookup happens today, which is after the background music stops and the game-over sound plays. The order of observable effects does not change. Reading hayScore from the cached component still reads the live field at the same moment as before, since the local holds the component and not the value. Inside the best-score branch the "SCRORE" Text is also found twice, once for the text and once for the font size. A single local covers both, and the odd spelling of that object name stays as it is because it names an object in the scene. As an example, with Puntos of 120 and hayScore of 1, PUNTOS shows "120", BestScore is stored as 120, and the label reads "BEST SCORE" at size 40, both before and after.

JUEGOSUPERADO calls GetComponent<GVObjetos>() twice, once for tiempoTranscurridoTotal and once for Puntos. One local serves both reads. The comment there says GetComponent reads GVObjetos from this same object, so I reword it to describe the local while keeping the point that it comes from this object and that countdown reaches it through GameVariables. The rest of the method is untouched: the timeScale, the CalcularTiempo formatting, the order of the sounds and the canvas.

Nothing else in the file needs to change. CalcularTiempo and CamvasPause have no duplication worth touching. No new import is needed, because Text, Image, AudioSource, Canvas and GameObject are already in use and a foreach over a string array is plain C#.

A test would pin down the invariants that matter. Calling apagada_musica and then enciende_musica should leave all six sources first muted and then unmuted. SpliteVidas with 0, 3 and 10 should leave exactly that many leading hearts enabled. SpliteVidas with 11 should still throw after enabling all ten. GameOver with hayScore of 1 should still set the best-score label text and font size, and with any other value it should leave them alone.

@@ -24,37 +24,42 @@
 
         for (int i = 1; i <= 10; i++)
         {
-            nombreCorazon = "vida0" + i;
-            CorazonNuevo = GameObject.Find(nombreCorazon);
-            CorazonNuevo.GetComponent<Image>().enabled = false;
-               
+            MostrarCorazon(i, false);
         }
 
         for (int i = 1; i <= cuantos; i++)
         {
-            nombreCorazon = "vida0" + i;
-            CorazonNuevo = GameObject.Find(nombreCorazon);
-            CorazonNuevo.GetComponent<Image>().enabled = true;
+            MostrarCorazon(i, true);
         }
+    }
+
+    // Looks up heart number i by the name vida0 + i and shows or hides its Image.
+    private void MostrarCorazon(int i, bool visible)
+    {
+        nombreCorazon = "vida0" + i;
+        CorazonNuevo = GameObject.Find(nombreCorazon);
+        CorazonNuevo.GetComponent<Image>().enabled = visible;
     }
     public void GameOver()
     {
         GameObject.Find("fondoMusical").GetComponent<AudioSource>().Stop();
         GameObject.Find("GameOver").GetComponent<AudioSource>().Play();
-        int puntos = GameObject.Find("GameVariables").GetComponent<GVObjetos>().Puntos;
+        GVObjetos variables = GameObject.Find("GameVariables").GetComponent<GVObjetos>();
+        int puntos = variables.Puntos;
         GameObject.Find("PUNTOS").GetComponent<Text>().text = string.Empty + puntos;
-        string LevelFinal = "LEVEL " + GameObject.Find("GameVariables").GetComponent<GVObjetos>().Nivel;
+        string LevelFinal = "LEVEL " + variables.Nivel;
         GameObject.Find("levelText").GetComponent<Text>().text = LevelFinal;
         Time.timeScale = 0f;
         GameObject.Find("gameOver").GetComponent<Canvas>().enabled = true;
         // hayScore is set by Cesta when this run beat the stored record; SaveSystemSetup calls
         // SaveSystem.SaveToDisk on application quit.
-        if (GameObject.Find("GameVariables").GetComponent<GVObjetos>().hayScore == 1)
+        if (variables.hayScore == 1)
         {
             SaveSystem.SetInt("BestScore", puntos);
             GameObject.Find("bestscoreimg").GetComponent<Canvas>().enabled = true;
-            GameObject.Find("SCRORE").GetComponent<Text>().text="BEST SCORE";
-            GameObject.Find("SCRORE").GetComponent<Text>().fontSize = 40;
+            Text textoScore = GameObject.Find("SCRORE").GetComponent<Text>();
+            textoScore.text="BEST SCORE";
+            textoScore.fontSize = 40;
         }
        
     }
@@ -71,13 +76,14 @@
     public void JUEGOSUPERADO()
     {
         Time.timeScale = 0f;
-        // GetComponent reads GVObjetos from this same object, which countdown reaches through
+        // GVObjetos is read once from this same object, which countdown reaches through
         // GameVariables.
-        float totalTime = GetComponent<GVObjetos>().tiempoTranscurridoTotal;
+        GVObjetos variables = GetComponent<GVObjetos>();
+        float totalTime = variables.tiempoTranscurridoTotal;
         int totalTimeInt = Mathf.RoundToInt(totalTime);
         string textTime = CalcularTiempo(totalTimeInt);
         GameObject.Find("Minutos").GetComponent<Text>().text = textTime;
-        int scorefinal = GetComponent<GVObjetos>().Puntos;
+        int scorefinal = variables.Puntos;
         GameObject.Find("Scorefinal").GetComponent<Text>().text = scorefinal + " pts.";
         GameObject.Find("finalJuego").GetComponent<AudioSource>().Play();
         GameObject.Find("fondoMusical").GetComponent<AudioSource>().Stop();
@@ -96,25 +102,25 @@
         return (horas.ToString() + "h " + minutos.ToString() + "m " + segundos.ToString()+"s");
     }
 
+    // The six sources that enciende_musica unmutes and apagada_musica mutes, in order.
+    private static readonly string[] sonidos = { "GameOver", "VidaMenos", "Alsaco", "fondoMusical", "finalJuego", "Score" };
+
     public void enciende_musica()
     {
         Debug.Log("llego y apago");
-        // Unmutes the same six sources that apagada_musica mutes, so both lists must stay in step.
-        GameObject.Find("GameOver").GetComponent<AudioSource>().mute = false;
-        GameObject.Find("VidaMenos").GetComponent<AudioSource>().mute = false;
-        GameObject.Find("Alsaco").GetComponent<AudioSource>().mute = false;
-        GameObject.Find("fondoMusical").GetComponent<AudioSource>().mute = false;
-        GameObject.Find("finalJuego").GetComponent<AudioSource>().mute = false;
-        GameObject.Find("Score").GetComponent<AudioSource>().mute = false;
+        SilenciarSonidos(false);
     }
     public void apagada_musica()
     {
+        SilenciarSonidos(true);
+    }
 
-        GameObject.Find("GameOver").GetComponent<AudioSource>().mute = true;
-        GameObject.Find("VidaMenos").GetComponent<AudioSource>().mute = true;
-        GameObject.Find("Alsaco").GetComponent<AudioSource>().mute = true;
-        GameObject.Find("fondoMusical").GetComponent<AudioSource>().mute = true;
-        GameObject.Find("finalJuego").GetComponent<AudioSource>().mute = true;
-        GameObject.Find("Score").GetComponent<AudioSource>().mute = true;
+    // Sets mute on the AudioSource of each object named in sonidos, in list order.
+    private void SilenciarSonidos(bool silencio)
+    {
+        foreach (string nombre in sonidos)
+        {
+            GameObject.Find(nombre).GetComponent<AudioSource>().mute = silencio;
+        }
     }
 }
